When the PDA page gets no screen or an unknown one, it sends the user to the plain message list. Whatever folder they were browsing is lost. The fallback should return them to the folder last shown in the list, as leaving Settings already does.

Page_Init sends the user to the message list in two cases. With no screen value it calls Response.Redirect("pdawebmail.aspx?screen=list"), and the default branch of the switch does the same. Both send a bare list address. So a user working in a subfolder who follows a stale or mistyped link lands back in whatever folder the list opens by default. Leaving Settings behaves better: it redirects to the list with f_id taken from Session["msg_list_f_id"], so the session probably remembers the folder the list last showed.

I want both fallback redirects to carry that folder too. I'll build the address in one small private helper, so the two call sites cannot drift apart. I won't copy the Settings expression. It sends f_id=-1 when the session has no value, and whether that equals the plain list has to be checked. Instead I add f_id only when the session holds a value, and otherwise keep the exact address used today. A session without the key then behaves as it does now. I pass the value through HttpUtility.UrlEncode, since it goes into a query string and System.Web is already imported. The helper sits between Page_Init and CheckMail, next to the code that uses it.

Session is already read earlier in Page_Init, so using it at both points is safe. The single-argument Response.Redirect still ends the response, so the comment above the null check stays true and nothing after it runs. The valid screens, check_mail's forwarding and the autologin path do not change. The list control probably reads f_id from the request, as the Settings redirect suggests.

Examples. Say Session["msg_list_f_id"] is 5 and the request has screen=foo. Today this redirects to pdawebmail.aspx?screen=list. Afterwards it goes to pdawebmail.aspx?screen=list&f_id=5. The same applies to a request with no screen at all. If the session has no msg_list_f_id, both cases still go to pdawebmail.aspx?screen=list. A test should cover all three: no screen, unknown screen, and absent session key.

@@ -82,7 +82,7 @@
 			// Response.Redirect with a single argument ends the response, so a request without
 			// screen never reaches the resource manager or the switch.
 			if(_screen == null)
-				Response.Redirect("pdawebmail.aspx?screen=list");
+				Response.Redirect(this.getListUrl());
 
 			WebmailResourceManagerCreator resManCreator = new WebmailResourceManagerCreator();
 			_resMan = resManCreator.CreateResourceManager();
@@ -130,9 +130,24 @@
 					break;				
 
 				default:
-					this.Response.Redirect("pdawebmail.aspx?screen=list");
-					break;
-			}
+					this.Response.Redirect(this.getListUrl());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message list address, carrying over the folder last shown in the list when
+		/// the session remembers one, so a fallback redirect returns the user to that folder.
+		/// </summary>
+		private string getListUrl()
+		{
+			string url = "pdawebmail.aspx?screen=list";
+			object folderId = this.Session["msg_list_f_id"];
+			if(folderId != null)
+			{
+				url += "&f_id=" + HttpUtility.UrlEncode(folderId.ToString());
+			}
+			return url;
 		}
 
 		private void CheckMail()
